Analysing incoming STEM stations for line number collisions does repeated work that grows with the import and with the line numbers already stored. Project names are normalised again for every station, even when neighbouring stations carry the same name, and the line numbers are copied and regrouped several times. Large imports should cost less time and memory here, with exactly the same plan as the result.

Two parts of `Analyze` do more than they need to. The station loop calls `Normalise(incoming.ProjectName)` on every pass, although a project usually has many stations and the resulting key is the same for each of them. After the loop, the collision check walks all project numbers twice: once through a `GroupBy` that builds a group per number merely to learn whether its count exceeds one, and once through `Distinct`. The existing numbers are made distinct, stored in a list, and then copied again into `existingSet`. None of this is wrong, but every import pays for it, including one where nothing collides.

For the loop, I remember the previous station's name and key and reuse the key when the name is the same string. The stations are ordered, so those of one project are probably adjacent most of the time. A dictionary from raw name to key would also cover interleaved projects, but it adds a hash per station and cannot take a null key, so a null name would need its own handling. With the remembered pair, interleaving costs one failed string comparison per station and nothing worse. Take three stations named " alpha ", " alpha " and "ALPHA". Today that means three normalisations; afterwards it means two, because the second reuses the first key and the third differs in spelling. All three still land on the key "ALPHA".

The first station needs care: the previous name starts as null, and a null project name would match it. I therefore also require a previous key to be present, so the first station always goes through `Normalise`.

For the collision check, one walk over the project numbers is enough. Adding each number to a hash set fails exactly when an earlier project already has it, since a project's own set holds a number only once. With A holding 1 and 3, B holding 3, and existing numbers 3 and 7, the present lines build groups for 1 and 3 and report 3 as shared, then report 3 as overlapping. In the new walk, 1 and 3 go in, the second 3 is refused and becomes shared, and filtering the collected numbers against the existing ones gives 3 again. Order matters because both lists are ascending today. If A holds 4 and 9, B holds 9 and C holds 4, the repeats turn up as 9 and then 4, so I gather them in a sorted set, which also keeps a number used by three projects from being listed twice.

The existing numbers now live only in one hash set, still called `existing`, and it is still empty when no numbers are supplied. Later code probably derives the next free number from its count and maximum, and a set answers both. Tests should pin down the null first name, differently spelled names sharing a key, interleaved projects, a number used by three projects, ascending order when repeats are met out of order, and duplicates among the existing numbers.

@@ -89,9 +89,20 @@
         var projectOrder = new List<string>();
         var displayNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        string? previousName = null;
+        string? previousKey = null;
+
         foreach (var incoming in orderedStations)
         {
-            var key = Normalise(incoming.ProjectName);
+            // Neighbouring stations mostly belong to the same project, so the key is only worked out
+            // again when the name changes. The null check makes the first station compute its key
+            // even if its name is null.
+            var key = previousKey is not null && incoming.ProjectName == previousName
+                ? previousKey
+                : Normalise(incoming.ProjectName);
+            previousName = incoming.ProjectName;
+            previousKey = key;
+
             if (!lineNumbersByProject.TryGetValue(key, out var lines))
             {
                 lines = [];
@@ -110,21 +121,22 @@
         var projects = projectOrder
             .Select(key => new IncomingProject(displayNames[key], lineNumbersByProject[key].ToList()))
             .ToList();
-        // Each project's set holds a number only once, so a count above one means at least two
-        // projects use that number.
-        var sharedLineNumbers = lineNumbersByProject
-            .SelectMany(entry => entry.Value)
-            .GroupBy(number => number)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .OrderBy(number => number)
-            .ToList();
-        var existing = (existingLineNumbers?.Distinct().ToList()) ?? [];
-        var existingSet = existing.ToHashSet();
-        var overlappingExisting = lineNumbersByProject
-            .SelectMany(entry => entry.Value)
-            .Distinct()
-            .Where(existingSet.Contains)
+        // Each project's set holds a number only once, so meeting a number again means at least two
+        // projects use it.
+        var incomingNumbers = new HashSet<int>();
+        var repeatedNumbers = new SortedSet<int>();
+        foreach (var number in lineNumbersByProject.SelectMany(entry => entry.Value))
+        {
+            if (!incomingNumbers.Add(number))
+            {
+                repeatedNumbers.Add(number);
+            }
+        }
+
+        var sharedLineNumbers = repeatedNumbers.ToList();
+        var existing = (existingLineNumbers?.ToHashSet()) ?? [];
+        var overlappingExisting = incomingNumbers
+            .Where(existing.Contains)
             .OrderBy(number => number)
             .ToList();
 
